The setup code for the calibration action on the XO calibration page is hard to check. Each field's data size is given in one place, and its position among the inputs or outputs is given in another, far below, linked only by a local variable used once. A maintainer adding or reviewing a field has to match two long runs of lines by eye, and a forgotten half goes unnoticed. Each field should be readable in a single place, and the small lists beside it should be equally direct. Fields, sizes, order and page behaviour must stay exactly the same.

The method builds its calibration action in two passes. First it creates twenty ftmCtrlData locals, four for inputs and sixteen for outputs, each pairing a control with an FTMDATASIZE value. Then it goes through the same twenty names again and hands each one to addInput or addOutput on XoCalApi. Every one of those locals is written once and read once, so the names carry no information that the control name does not already give.

The cost is in reading and in upkeep. To learn that txtXoCal_P is an FTM_LONG and comes eleventh among the outputs, I have to find outP in the first run and then count down to it in the second. The order of the adds probably determines how values line up with the arguments of the request, so size and position are exactly the two facts a reviewer wants side by side, and today they are the two facts kept apart.

The split also leaves room for a quiet mistake. If someone adds a seventeenth output and writes only the declaration, the code still compiles, because a local initialised by a constructor call is legal even when nothing reads it. The field would then simply be absent from the action. The existing comment, which says every control created above is added exactly once, is a promise the layout does nothing to keep.

My answer is to build each ftmCtrlData inside the call that adds it. The declaration and the add become one statement, so there is no second half to forget, and the sequence of statements is the sequence of parameters. The four inputs stay ahead of the sixteen outputs, and within each group I keep the order of the present adds, which happens to be the order of the declarations as well.

The same habit shows in the two small lists. xtalArrayList is created empty and filled by two Add calls, and xoCalApiAL is created empty, given one action and passed on in the next statement. I give both their contents at construction, through the ArrayList constructor that takes a collection, fed with a typed array. The XTAL list keeps its name because ComboDataBind probably needs it just after, while the button's list is short enough to sit directly in the Actions2Button call.

A generic List would be the more modern container, but it is the wrong step here. Actions2Button receives an ArrayList today, and its parameter is probably declared as one, so changing the type would reach beyond this page. A collection initialiser on ArrayList would read slightly better than the array form, yet it depends on the language version the project is built with, which would still have to be checked. The constructor overload has no such condition, and the result is the same kind of object.

I also considered a small private helper that takes a control and a size and adds the pair. It would save the words new ftmCtrlData on each line, but it would hide which class is involved. It would also need one version for inputs and one for outputs, and perhaps more if the constructor has separate overloads for text boxes and combos. A table of controls and sizes walked by a loop has a similar drawback. Twenty plain calls are easier to read and to step through.

Take the power field as an example. Its default is -110 dBm, which needs a signed size. In the present lines inPower is built from txtXoCal_Power with FTM_LONG and is later passed to the third addInput call. In the new lines the third addInput call itself builds the pair from txtXoCal_Power and FTM_LONG. The action receives the same control, the same size and the same position, so a value of -110 is treated as it is now.

The XTAL list works out the same way. At present it ends with two entries, TCXOMGR_XTAL_2016 with 1 at index 0 and TCXOMGR_XTAL_2520 with 2 at index 1. Copying a two-element array into a new ArrayList gives a count of two with the same entries at the same indexes. The button's list likewise holds one element, XoCalApi, before and after.

One ordering detail does move. Today all twenty ftmCtrlData objects exist before the first addInput runs, whereas afterwards construction and adding alternate. The constructor calls still happen in the same relative order, and so do the adds. This would matter only if the ftmCtrlData constructor looked at the state of the action, which is unlikely since it is given just a control and a size, but a quick look at that class is worthwhile. The name and description of the action are still set after all the adds.

The comments need some care. The one explaining why offset and power are signed while the centre frequency is unsigned stays true where it stands, and so does the one describing the output sizes. The remark about controls created above being added exactly once loses its meaning when creation and adding are the same act, so it goes, and a short note ahead of the inputs says what the new shape is. The sentence about the sixteen outputs moves up to where they now begin. The comment about the Perform button still holds, because a list is still passed together with the button.

For callers nothing shifts. The main page keeps a pageGpsOneGen8XoCal field and creates it with the parameterless constructor, and that goes on working as it does. A test, if one is written, should pin down what this rearrangement could break: four inputs in the order centre frequency, offset, power, XTAL with sizes FTM_ULONG, FTM_LONG, FTM_LONG and FTM_UCHAR, then sixteen outputs from txtXoCal_InitXoFrequErr to txtXoCal_BranenoInd with their present sizes. It should also confirm that the XTAL list holds two entries with values 1 and 2. Whether ftmAction exposes enough to assert this directly has to be checked; otherwise a careful comparison of each control, size and position will do.

@@ -97,9 +97,11 @@
         {
             // Each pair couples a display string with a number. The numbers 1 and 2 fit the
             // one-byte FTM_UCHAR size given to this combo below.
-            ArrayList xtalArrayList = new ArrayList();
-            xtalArrayList.Add(new CFtmDataPair("TCXOMGR_XTAL_2016", 1));
-            xtalArrayList.Add(new CFtmDataPair("TCXOMGR_XTAL_2520", 2));
+            ArrayList xtalArrayList = new ArrayList(new CFtmDataPair[]
+            {
+                new CFtmDataPair("TCXOMGR_XTAL_2016", 1),
+                new CFtmDataPair("TCXOMGR_XTAL_2520", 2)
+            });
 
             // The list is bound before AddControl so the combo already holds its items when its
             // default of 0 is registered.
@@ -135,58 +137,36 @@
             // calibration request.
             ftmAction XoCalApi = new ftmAction(this);
 
-            ftmCtrlData inCenterFreq = new ftmCtrlData(txtXoCal_CenterFreq, FTMDATASIZE.FTM_ULONG);
+            // Each control is paired with its data size in the call that adds it, so the order of
+            // these calls is the order of the parameters. The four inputs come first.
+            XoCalApi.addInput(new ftmCtrlData(txtXoCal_CenterFreq, FTMDATASIZE.FTM_ULONG));
             // Offset and power use the signed FTM_LONG size, which the -110 dBm power default
             // needs. The centre frequency uses the unsigned FTM_ULONG size.
-            ftmCtrlData inOffset = new ftmCtrlData(txtXoCal_Offset, FTMDATASIZE.FTM_LONG);
-            ftmCtrlData inPower = new ftmCtrlData(txtXoCal_Power, FTMDATASIZE.FTM_LONG);
-            ftmCtrlData inXTAL = new ftmCtrlData(cboXoCal_XTAL, FTMDATASIZE.FTM_UCHAR);
-
+            XoCalApi.addInput(new ftmCtrlData(txtXoCal_Offset, FTMDATASIZE.FTM_LONG));
+            XoCalApi.addInput(new ftmCtrlData(txtXoCal_Power, FTMDATASIZE.FTM_LONG));
+            XoCalApi.addInput(new ftmCtrlData(cboXoCal_XTAL, FTMDATASIZE.FTM_UCHAR));
+
+            // Sixteen outputs follow, one for each text box in the Results panel.
             // Output sizes differ by field. The two temperatures are FTM_DOUBLE, the two trim
             // values are FTM_CHAR, and the failure reason and quality fields are FTM_STRING. The
             // frequency errors, coefficients, reference temperatures, compensation factor and C/No
             // are all FTM_LONG.
-            ftmCtrlData outInitXoFrequErr = new ftmCtrlData(txtXoCal_InitXoFrequErr, FTMDATASIZE.FTM_LONG);
-            ftmCtrlData outDcXoFreqErr = new ftmCtrlData(txtXoCal_DcXoFreqErr, FTMDATASIZE.FTM_LONG);
-            ftmCtrlData outInitTemp = new ftmCtrlData(txtXoCal_InitTemp, FTMDATASIZE.FTM_DOUBLE);
-            ftmCtrlData outFinalTemp = new ftmCtrlData(txtXoCal_FinalTemp, FTMDATASIZE.FTM_DOUBLE);
-            ftmCtrlData outC3 = new ftmCtrlData(txtXoCal_C3, FTMDATASIZE.FTM_LONG);
-            ftmCtrlData outC2 = new ftmCtrlData(txtXoCal_C2, FTMDATASIZE.FTM_LONG);
-            ftmCtrlData outC1 = new ftmCtrlData(txtXoCal_C1, FTMDATASIZE.FTM_LONG);
-            ftmCtrlData outC0 = new ftmCtrlData(txtXoCal_C0, FTMDATASIZE.FTM_LONG);
-            ftmCtrlData outT0 = new ftmCtrlData(txtXoCal_T0, FTMDATASIZE.FTM_LONG);
-            ftmCtrlData outT0P = new ftmCtrlData(txtXoCal_T0P, FTMDATASIZE.FTM_LONG);
-            ftmCtrlData outP = new ftmCtrlData(txtXoCal_P, FTMDATASIZE.FTM_LONG);
-            ftmCtrlData outCNo = new ftmCtrlData(txtXoCal_CNo, FTMDATASIZE.FTM_LONG);
-            ftmCtrlData outInitXoTrim = new ftmCtrlData(txtXoCal_InitXoTrim, FTMDATASIZE.FTM_CHAR);
-            ftmCtrlData outDcXoTrim = new ftmCtrlData(txtXoCal_DcXoTrim, FTMDATASIZE.FTM_CHAR);
-            ftmCtrlData outFailReason = new ftmCtrlData(txtXoCal_FailReason, FTMDATASIZE.FTM_STRING);
-            ftmCtrlData outBranenoInd = new ftmCtrlData(txtXoCal_BranenoInd, FTMDATASIZE.FTM_STRING);
-
-            // The four inputs are added here, each once. Every control created above is added
-            // exactly once, either as an input or as an output.
-            XoCalApi.addInput(inCenterFreq);
-            XoCalApi.addInput(inOffset);
-            XoCalApi.addInput(inPower);
-            XoCalApi.addInput(inXTAL);
-
-            // Sixteen outputs follow, one for each text box in the Results panel.
-            XoCalApi.addOutput(outInitXoFrequErr);
-            XoCalApi.addOutput(outDcXoFreqErr);
-            XoCalApi.addOutput(outInitTemp);
-            XoCalApi.addOutput(outFinalTemp);
-            XoCalApi.addOutput(outC3);
-            XoCalApi.addOutput(outC2);
-            XoCalApi.addOutput(outC1);
-            XoCalApi.addOutput(outC0);
-            XoCalApi.addOutput(outT0);
-            XoCalApi.addOutput(outT0P);
-            XoCalApi.addOutput(outP);
-            XoCalApi.addOutput(outCNo);
-            XoCalApi.addOutput(outInitXoTrim);
-            XoCalApi.addOutput(outDcXoTrim);
-            XoCalApi.addOutput(outFailReason);
-            XoCalApi.addOutput(outBranenoInd);
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_InitXoFrequErr, FTMDATASIZE.FTM_LONG));
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_DcXoFreqErr, FTMDATASIZE.FTM_LONG));
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_InitTemp, FTMDATASIZE.FTM_DOUBLE));
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_FinalTemp, FTMDATASIZE.FTM_DOUBLE));
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_C3, FTMDATASIZE.FTM_LONG));
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_C2, FTMDATASIZE.FTM_LONG));
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_C1, FTMDATASIZE.FTM_LONG));
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_C0, FTMDATASIZE.FTM_LONG));
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_T0, FTMDATASIZE.FTM_LONG));
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_T0P, FTMDATASIZE.FTM_LONG));
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_P, FTMDATASIZE.FTM_LONG));
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_CNo, FTMDATASIZE.FTM_LONG));
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_InitXoTrim, FTMDATASIZE.FTM_CHAR));
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_DcXoTrim, FTMDATASIZE.FTM_CHAR));
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_FailReason, FTMDATASIZE.FTM_STRING));
+            XoCalApi.addOutput(new ftmCtrlData(txtXoCal_BranenoInd, FTMDATASIZE.FTM_STRING));
 
             // The name of the QLIB function the action is meant to invoke, along with the
             // description shown for it.
@@ -196,9 +176,7 @@
             // The Perform button gets no Click handler in InitializeComponent, so this list,
             // passed to Actions2Button together with the button, is the only connection between
             // the button and the calibration action.
-            ArrayList xoCalApiAL = new ArrayList();
-            xoCalApiAL.Add(XoCalApi);
-            Actions2Button(xoCalApiAL, bnXoCal_Perform);
+            Actions2Button(new ArrayList(new ftmAction[] { XoCalApi }), bnXoCal_Perform);
         }
 
         /// <summary>
